Importing hardphones, DECT base stations or DECT handsets is meant to reject an address that the tenant already has or that the same upload has already supplied. Today that only works when the letter case agrees: a MAC typed as 00:1a:2b:3c:4d:5e is accepted although 00:1A:2B:3C:4D:5E is already there, so one device can end up in the result twice. Treat addresses that differ only in letter case as the same device, for all three device types, and report the later row as failed. Accepted addresses must keep the spelling from the upload.

The parser promises that each address is accepted at most once, and it checks every row against two sources: the addresses the tenant already has, in tenantMacs, and the entries accepted so far, in result.SuccessfulEntries. Both comparisons are plain string comparisons. IsMacUnique calls tenantMacs.Contains(parsedMac) and then tests info.Mac != parsedMac, and IsIpeiUnique does the same two things with its normalized value. Plain comparison is case-sensitive, and for hexadecimal digits case carries no meaning.

Normalization does not close the gap. It settles the separators, so hyphens, spaces and no separator at all lead to the same colon-joined form, but it leaves the letters as typed. A MAC is therefore canonical in its punctuation and not in its letters, and the uniqueness check treats the result as if it were fully canonical. That mismatch is the whole cause.

Take a hardphone upload with the rows 00-1A-2B-3C-4D-5E;alice and 001a2b3c4d5e;bob, and a tenant that has neither address. Under the present lines the first row normalizes to 00:1A:2B:3C:4D:5E and is accepted. The second normalizes to 00:1a:2b:3c:4d:5e, which is not equal to the first as a string, so it is accepted too, and one phone appears twice with two different users. With the new comparison the second row finds the first among the accepted entries and its raw row number, 2, goes to FailedEntries.

The tenant side behaves the same way. If tenantMacs holds 00:1A:2B:3C:4D:5E and the upload has the single row 00:1a:2b:3c:4d:5e;alice, the present Contains returns false and the row is accepted as a new device. Afterwards it is rejected, exactly as the upper-case spelling already is today. This is the case I care about most, since the accepted entry is probably used to create a device that already exists.

The obvious shortcut is to upper-case the address while normalizing it. I don't want that. The normalized string is also what goes into Mac on the accepted entry, so it would change the text handed to the caller for every lower-case upload, and perhaps what gets saved. It would also not be enough on its own: tenantMacs comes from outside, and a lower-case value in it would then never match anything. Ignoring case at the moment of comparison handles either spelling on either side and leaves the accepted text alone.

The second question is where the comparison belongs. At present the rule exists twice, once for MACs and once for IPEIs, and ParseRow invokes it from three branches, each with its own copy of the code that records a failure. Correcting the comparison in both methods would work, but it would leave two places that must agree on what "the same address" means. I would rather have one rule, IsAddressUnique, which takes an already normalized address and knows nothing about its kind.

That suggests a different shape for ParseRow. Each branch only decides whether the row has what its device type needs and, if so, builds an entry; the variable entry stays null otherwise. After the switch there is one decision: an entry that exists and whose address is unique goes to SuccessfulEntries, and anything else puts the raw row number into FailedEntries. The uniqueness rule then cannot be forgotten or varied for one type, and the repeated else branches go away. Because normalization no longer has to travel through an out parameter, the copy into a local for the lambda in the IPEI method is no longer needed either.

An important detail is the device type that matches none of the three cases. Today the switch falls through and the row appears in neither list. With a shared decision after the switch, such a row would have a null entry and start to count as failed, which is a different result that nobody asks for. So the switch gets a default that returns, and the existing comment above the switch stays true.

The base station branch needs care as well, because it can fail for two reasons. A missing name fails the row today even if the MAC is valid and new. I fold that into the condition that builds the entry, so a nameless row leaves entry null and is recorded as failed once, not twice. It also does not claim its address: since only accepted entries are compared, a later row with the same MAC and a proper name still succeeds, as it does now. An unknown DECT system continues to give DectSystemId 0 and not a failure.

The order of work shifts a little. Today a duplicate is rejected before the user or the DECT system is looked up; afterwards the entry is built first and the uniqueness test follows. Those lookups only yield values for the entry, so a duplicate costs an extra search and its outcome is the same. Validation still comes before normalization in every branch, which matters because the MAC normalizer relies on having a checked address.

I considered keeping a case-insensitive hash set of all known addresses. It would make the check faster on big uploads, but it would have to be filled from the supplied list in every constructor and kept in step with SuccessfulEntries on each accepted row, which is a second copy of state the result already holds. The present code scans both lists for each row, and scanning them with a different comparer keeps that cost the same in kind. StringComparer.OrdinalIgnoreCase with the LINQ Contains overload, and string.Equals with the matching StringComparison, are enough. Ordinal is right here, because culture rules have no business in a hardware address.

For handsets I cannot say from this code whether IpeiAttribute.NormalizeIpei ever returns letters in differing case; that still has to be checked. If its output is digits or has a fixed case, ignoring case changes nothing for them. If it can carry hexadecimal letters as typed, handsets have the same defect and the shared rule fixes it. Either way one rule is safe. The normalization itself moves into a small GetNormalizedIpei beside the validity check, and it still discards the detected address format.

For callers the surface stays as it is. HardphonesDP constructs the parser with the existing device addresses and returns what ParseFile gives it, and neither the constructors nor ParseFile need to change. What a caller does notice is that a row repeating an address in another case moves from the successful list to the failed one. The comment on tenantMacs, which says only values in the same form match, and the overview at the top should both mention that case is ignored.

Tests should pin the two-row hardphone example, with the first entry still spelled 00:1A:2B:3C:4D:5E and 2 as the only failed row, and the mirror image with the lower-case row first, where the stored text must remain lower case. A tenant address in each case against an upload in the other belongs there too, for hardphones and base stations. I would add a nameless base station row followed by a named one with the same MAC, expecting one failure and one success, and a device type outside the three, expecting both lists to be empty.

@@ -4,9 +4,9 @@
  * a failed raw row number. ParseFile calls Read, which passes every CSV row to ParseRow. The
  * device type given to the constructor decides whether column 0 is checked as a MAC or as an IPEI;
  * the remaining columns are resolved against the supplied users and DECT systems. The result field
- * is shared state: each new address is compared with the tenant's known addresses and with entries
- * already accepted, so a second ParseFile on the same instance appends to the same result and sees
- * the first file's entries as duplicates.
+ * is shared state: each new address is compared, ignoring letter case, with the tenant's known
+ * addresses and with entries already accepted, so a second ParseFile on the same instance appends
+ * to the same result and sees the first file's entries as duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
   {
     /// <summary>
     /// Compared with the normalized address of each row, so only values stored in that same form
-    /// will match.
+    /// will match; letter case is ignored.
     /// </summary>
     private readonly List<string> tenantMacs;
     private readonly IList<UserWebInfo> users;
@@ -160,58 +160,49 @@
     {
       // A row with no column 0 fails whatever the device type.
       var hasRecordInMacField = csvReader.TryGetField(0, out string mac);
+      // Stays null when the row lacks something that its device type requires.
+      HardphoneUploadItemInfo entry = null;
 
       // A device type other than these three cases leaves the row out of both lists.
       switch (deviceType)
       {
         case DcfDeviceType.Hardphone:
-          // The short-circuit skips normalization for an invalid MAC. A user name that cannot be
-          // resolved still gives a successful entry with UserId 0.
-          if (hasRecordInMacField && IsMacValid(mac) && IsMacUnique(mac, out string parsedMac))
+          // A user name that cannot be resolved still gives an entry, with UserId 0.
+          if (hasRecordInMacField && IsMacValid(mac))
           {
-            int userId = ReadUserId(csvReader);
-            result.SuccessfulEntries.Add(new HardphoneUploadItemInfo { Mac = parsedMac, UserId = userId });
-          }
-          else
-          {
-            result.FailedEntries.Add(csvReader.Context.RawRow);
+            entry = new HardphoneUploadItemInfo { Mac = GetNormalizedMacAddress(mac), UserId = ReadUserId(csvReader) };
           }
           break;
         case DcfDeviceType.DectBaseStation:
           // For base stations, column 1 is the station name and column 2 the DECT system name; a
           // missing name fails the row, while an unknown system only gives DectSystemId 0.
-          if (hasRecordInMacField && IsMacValid(mac) && IsMacUnique(mac, out string baseStationMac))
+          string baseStationName = ReadBasestationName(csvReader);
+          if (hasRecordInMacField && IsMacValid(mac) && baseStationName != string.Empty)
           {
-            int dectSystemId = ReadDectSystemId(csvReader);
-            string baseStationName = ReadBasestationName(csvReader);
-            if (baseStationName == string.Empty)
-            {
-              result.FailedEntries.Add(csvReader.Context.RawRow);
-              break;
-            }
-
-            result.SuccessfulEntries.Add(new HardphoneUploadItemInfo { Mac = baseStationMac, DectSystemId = dectSystemId, BaseStationName = baseStationName });
-          }
-          else
-          {
-            result.FailedEntries.Add(csvReader.Context.RawRow);
+            entry = new HardphoneUploadItemInfo { Mac = GetNormalizedMacAddress(mac), DectSystemId = ReadDectSystemId(csvReader), BaseStationName = baseStationName };
           }
           break;
         case DcfDeviceType.DectHandset:
           // Handset rows take the user name from column 1 and the DECT system name from column 2;
           // names that cannot be resolved become 0 rather than failing the row.
-          if (hasRecordInMacField && IsIpeiValid(mac) && IsIpeiUnique(mac, out string parsedIpei))
+          if (hasRecordInMacField && IsIpeiValid(mac))
           {
-            int userId = ReadUserId(csvReader);
-            int dectSystemId = ReadDectSystemId(csvReader);
-            // Handsets store the normalized IPEI used for the uniqueness check.
-            result.SuccessfulEntries.Add(new HardphoneUploadItemInfo { Mac = parsedIpei, UserId = userId, DectSystemId = dectSystemId });
-          }
-          else
-          {
-            result.FailedEntries.Add(csvReader.Context.RawRow);
+            entry = new HardphoneUploadItemInfo { Mac = GetNormalizedIpei(mac), UserId = ReadUserId(csvReader), DectSystemId = ReadDectSystemId(csvReader) };
           }
           break;
+        default:
+          return;
+      }
+
+      // The one place that accepts or fails a row, so every device type follows the same
+      // uniqueness rule.
+      if (entry != null && IsAddressUnique(entry.Mac))
+      {
+        result.SuccessfulEntries.Add(entry);
+      }
+      else
+      {
+        result.FailedEntries.Add(csvReader.Context.RawRow);
       }
     }
 
@@ -267,20 +258,20 @@
         && mac.Trim().Length <= MacAddressLength;
     }
 
-    private bool IsMacUnique(string mac, out string normalizedMac)
-    {
-      // normalizedMac is also set when the method returns false; ParseRow uses it only on success.
-      normalizedMac = string.Empty;
-
-      string parsedMac = GetNormalizedMacAddress(mac);
-      bool isMacUnique = !tenantMacs.Contains(parsedMac);
-      // Rejects a later row with the same normalized MAC in this file; only accepted entries are
-      // compared, so a repeat of a failed row can still succeed.
-      bool notDuplicate = result.SuccessfulEntries.All(info => info.Mac != parsedMac);
-
-      normalizedMac = parsedMac;
-
-      return isMacUnique && notDuplicate;
+    /// <summary>
+    /// Expects a normalized MAC or IPEI. Letter case is ignored because a normalized MAC keeps the
+    /// case of the upload, while both spellings mean the same device.
+    /// </summary>
+    private bool IsAddressUnique(string normalizedAddress)
+    {
+      if (tenantMacs.Contains(normalizedAddress, StringComparer.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // Rejects a later row with the same address; only accepted entries are compared, so a repeat
+      // of a failed row can still succeed.
+      return result.SuccessfulEntries.All(info => !string.Equals(info.Mac, normalizedAddress, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -313,20 +304,11 @@
       return attr.IsValid(ipei);
     }
 
-    private bool IsIpeiUnique(string ipei, out string normalizedIpei)
+    private string GetNormalizedIpei(string ipei)
     {
       // The detected address format is discarded; only the normalized string is compared and
       // stored.
-      normalizedIpei = IpeiAttribute.NormalizeIpei(ipei, out DeviceAddressFormat _);
-      if (tenantMacs.Contains(normalizedIpei))
-      {
-        return false;
-      }
-
-      // An out parameter cannot be captured by a lambda, so the value is copied into a local
-      // first.
-      string lambdaIpei = normalizedIpei;
-      return result.SuccessfulEntries.All(info => info.Mac != lambdaIpei);
+      return IpeiAttribute.NormalizeIpei(ipei, out DeviceAddressFormat _);
     }
   }
 }
